Recording a last-viewed assembly, model or package can lose the very id it records. When five ids are stored and their times are not earlier than the current clock reading, the new id can be dropped at once, though the call still returns true. The item a user has just opened should always be kept, with an older one making room, so recent-item data can be trusted.

Each of the three setters does the same thing: it writes the id with DateTime.UtcNow, checks whether the count is above MaxItemsPerCategory, and if so removes the entry that sorts first by value. The id just written takes part in that sort like any other. The code assumes that the newest write always carries the latest time, and nothing enforces that. The times come from a wall clock, which can be set back, and settings stored per company are probably written by more than one machine, whose clocks need not agree.

Take a cap of five, with A to E stamped 12:01 to 12:05 and a clock that now reads 12:00. Recording F makes six entries, F has the earliest time, and F is removed. The call returns true, yet the dictionary holds A to E as before. With F left out of the candidates, A goes instead and B to F remain. With a healthy clock reading 12:06, both versions remove A, so the ordinary case does not move. Equal times are a weaker form of the same fault: OrderBy keeps enumeration order for ties, and a dictionary does not promise that a new key enumerates last.

I considered stamping the new id with the later of the current time and the latest stored time. That would also protect it, but it would store a time at which nothing was viewed, and one wrong future value would spread to every later entry. Leaving the new id out of the eviction keeps the stored times honest. The cost is that F, still at 12:00, may be the first to go when the next new id arrives. I accept that, because the promise here is only that a call does not undo itself.

The stamp and the eviction are repeated in all three setters, so I want the rule in one private method that takes the dictionary and the id. The id checks stay where they are, since the model setter also skips "0" and "all" and returns true for them, while the other two return false. Return values do not change. A null time still sorts before any date, so such an entry is still evicted first, and a call still removes at most one entry. Because eviction only runs above the cap, there are always other entries to choose from, so taking the first of them is safe. The comments that speak of evicting simply the earliest entry need to say that the new one is exempt.

A test should fill a dictionary with five future times, record a sixth id through each setter, and check that the new id is present, the earliest of the old five is gone and the count is five. Further cases should pin down past times, a null time among the five, and a repeated id, which must evict nothing at the cap.

@@ -4,7 +4,7 @@
  * collections and nested settings objects, except LastDivisionSelectionIds and
  * UserQuickPassSettings, and sets the Default…ReportId strings to empty. The three SetLastViewed
  * methods stamp an id with the current UTC time in a dictionary capped at MaxItemsPerCategory,
- * evicting the earliest entry. Validate appends ActivitySettings messages, and
+ * evicting the earliest other entry. Validate appends ActivitySettings messages, and
  * UserQuickPassSettings messages when that object is present, to the base results.
  */
 using System;
@@ -132,7 +132,7 @@
 		/// Returns false and changes nothing for null, empty or whitespace-only ids. Otherwise it
 		/// stores the untrimmed id with the current UTC time, so " a" and "a" are separate keys. A
 		/// repeat id only gets a newer time and does not grow the dictionary. Example: with five
-		/// ids stored, a sixth makes six entries, and the one with the earliest time is removed.
+		/// ids stored, a sixth makes six entries, and the earliest of the other five is removed.
 		/// </summary>
 		public bool SetLastViewedAssemblyId (string assemblyId)
 		{
@@ -141,13 +141,7 @@
 				return false;
 			}
 
-			LastViewedDateTimeForAssemblyId [assemblyId] = DateTime.UtcNow;
-			if (LastViewedDateTimeForAssemblyId.Count > MaxItemsPerCategory)
-			{
-				// OrderBy ranks null times before any date, so an entry with a null value is the
-				// first evicted.
-				LastViewedDateTimeForAssemblyId.Remove (LastViewedDateTimeForAssemblyId.OrderBy (p => p.Value).FirstOrDefault ().Key);
-			}
+			StampLastViewed (LastViewedDateTimeForAssemblyId, assemblyId);
 
 			return true;
 		}
@@ -164,11 +158,7 @@
 				return true;
 			}
 
-			LastViewedDateTimeForModelId [modelId] = DateTime.UtcNow;
-			if (LastViewedDateTimeForModelId.Count > MaxItemsPerCategory)
-			{
-				LastViewedDateTimeForModelId.Remove (LastViewedDateTimeForModelId.OrderBy (p => p.Value).FirstOrDefault ().Key);
-			}
+			StampLastViewed (LastViewedDateTimeForModelId, modelId);
 
 			return true;
 		}
@@ -183,13 +173,25 @@
 				return false;
 			}
 
-			LastViewedDateTimeForPackageId [packageId] = DateTime.UtcNow;
-			if (LastViewedDateTimeForPackageId.Count > MaxItemsPerCategory)
-			{
-				LastViewedDateTimeForPackageId.Remove (LastViewedDateTimeForPackageId.OrderBy (p => p.Value).FirstOrDefault ().Key);
-			}
+			StampLastViewed (LastViewedDateTimeForPackageId, packageId);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the id with the current UTC time and, above the cap, removes the earliest of the
+		/// other entries. The id just stored is never the one removed, even when stored times are
+		/// equal to or later than the current clock reading.
+		/// </summary>
+		private static void StampLastViewed (Dictionary<string, DateTime?> lastViewed, string id)
+		{
+			lastViewed [id] = DateTime.UtcNow;
+			if (lastViewed.Count > MaxItemsPerCategory)
+			{
+				// OrderBy ranks null times before any date, so an entry with a null value is the
+				// first evicted.
+				lastViewed.Remove (lastViewed.Where (p => p.Key != id).OrderBy (p => p.Value).First ().Key);
+			}
 		}
 
 		/// <summary>
